The game tests cover each feature only on one path. The puzzle, lever and scene tests try one wrong rotation out of two, and one pair of scene names. Nothing checks that the printed answer is a consistent rotation that names every socket and every resistor once. Nothing covers an unscrewed future bulb, the present bulb before the lever is pulled, or plugging a removed resistor back in. Also, if an action throws while console output is being captured, the capture stays in place for every later test. The suite should cover these cases and leave the console intact.

The tests drive a `Room` the way the example program does. `Started` runs Awake and Start, `Printed` captures console output, `Arrange` lays out one of three rotations, and `Answer` finds the rotation that `CheckResult` accepts. Each behaviour is checked once, along a single path.

I start with `Printed`. It calls `Console.SetOut(output)`, runs the action, then restores `previous`. If the action throws, the restore line never runs. The action is usually `Started()`, which runs all the game's Awake and Start code, so an exception there is quite possible. Console output would then stay redirected into a dead `StringWriter` for the rest of the run, and any later test that reads printed output would read the wrong thing. A `try`/`finally` around the action fixes this. The method still returns the same string when nothing throws, and the doc comment needs one more clause to say so.

Next is how the printed answer is read. The first test keeps lines that start with "Resistor " and reads word 1 as the resistor and word 3 as the socket. That parsing lives inline in one test. I want a second test that reads the same lines, so I move it into a small helper that takes the captured text and returns the split lines. The comment explaining which word is which moves with it. Behaviour stays the same: same filter, same split on '\n' and ' '.

The first test checks that there are three lines and that plugging them in lights the future bulb. It does not check their shape. Three lines that all name socket 0 would still pass the count. The final plug into socket 0 would then be the only one that matters, and the `Lit(0)` check at the end of the method would be the only thing to catch it. I add two assertions: the socket numbers, sorted, are 0, 1, 2, and so are the resistor numbers. That pins the printed answer down as a permutation. The existing checks stay as they are.

A permutation is still weaker than what the puzzle promises. The comment on `Answer` says the answer is a rotation. Arrangement k puts resistor (s + k) % 3 into socket s, so every printed pair should satisfy resistor = (socket + k) % 3 for the single k that `Answer` returns. I add a test that captures the output, calls `Answer`, and checks every line against that formula. For example, with k = 1 the lines should pair socket 0 with resistor 1, socket 1 with resistor 2 and socket 2 with resistor 0. A line reading "Resistor 2 … 1" fits that, because (1 + 1) % 3 = 2. A line "Resistor 0 … 1" would fail. This test reads `Answer` after the output is captured, which is safe: `Answer` only plugs and calls `CheckResult`, and `Printed` is finished by then.

Now the wrong rotations. `FillingTheSocketsLowersTheLever…` arranges `(k + 1) % 3` and `PullingOnAWrongAnswerShowsGameOver` arranges `(Answer(room) + 1) % 3`. The other wrong rotation, k + 2, is never tried. If the game judged only part of the arrangement, for example one socket, one wrong rotation could pass while the other failed. So both tests become xUnit theories over an `offset` of 1 and 2, with `(k + offset) % 3` in place of `+ 1`. Offset 1 reproduces today's case exactly, so no check is dropped. Offset 2 adds the missing rotation. If the answer is 2, today's test arranges 0. The theory also arranges 1.

I considered adding a theory over all three offsets, with 0 expecting success. That would mix the success path into a test named for the wrong ones. Success is already covered by `Arrange(room, k)` at the end of the filling test and by the right-answer pull test. Offsets 1 and 2 are enough.

Two states of the future bulb have no test. One is the right arrangement with the bulb never screwed in. `OnlyAWholeTour…` arranges first and screws later, but it checks `isScrewed` and never `Lit(0)` before the screw. I add a test that arranges the answer and checks three things: the lever is down, `Lit(0)` is false, and after `Screw(0, -360)` `Lit(0)` is true. The last step is the same order the touring test already relies on, so its outcome is known. The dark bulb before screwing is what the new test pins down.

The other gap is on the present side. The bulb at index 1 is only ever screwed before `Pull`, and `Lit(1)` is only checked after it. So nothing shows that screwing it in while the answer is right does not light it early. The touring test's name says a screwed bulb lights only when it is permitted. The present bulb is probably permitted only by the lever detection. The new test arranges the answer and screws bulb 1. It then expects `Lit(1)` false, the present lever still grabbable, and no game-over UI. After `Pull()` it expects `Lit(1)` true. That last part matches what the right-answer pull test already expects.

Unplugging is tested, but plugging back in is not. The right-answer pull test removes socket 1 and sees the future lever go up and bulb 0 go out. Then it stops. I add a test with no pull at all. It arranges k, screws bulb 0, unplugs socket 1 and checks the bulb is dark. Then it plugs resistor (1 + k) % 3 back into socket 1 and expects the future lever down and `Lit(0)` true. The last two checks depend on `Room.Plug` refilling an emptied socket the same way it fills a fresh one. That is probably so, since `Arrange` already plugs into sockets that were empty or occupied, but it is exactly what the new test is meant to confirm. I leave the present lever out so the result depends only on the sockets.

The scene test passes "Menu" and "Level" and expects "Level" active. A single pair could hide a loader that always activates a fixed name, or one that gets it right only by accident of names. It becomes a theory over that pair and the default "Lobby"/"Lab" pair used everywhere else. Both expect the second name to be active. The method name stays, so the original case is the first data row.

Nothing outside the test class changes. Every new line calls only members the file already uses, plus LINQ's `OrderBy` and the new `AnswerLines`: `Room.Plug`, `Unplug`, `Screw`, `Pull`, `Lit`, `Down`, `presentLever.grabScript`, `hud.gameOverUI`, `SceneManager.GetActiveScene`, and the existing helpers. `[Theory]` and `[InlineData]` come from xUnit, which is already imported. The tests still run one at a time in the one class, which the file's comment requires because of the game's static instances. Every new test builds its own room through `Started`, the same as the old ones.

@@ -30,15 +30,21 @@
 
     /// <summary>
     /// Console output is swapped out only for the duration of the action, then the previous writer
-    /// is restored.
+    /// is restored, even if the action throws.
     /// </summary>
     static string Printed(Action action)
     {
         TextWriter previous = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(previous);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -57,16 +63,26 @@
         return Enumerable.Range(0, 3).Single(k => { Arrange(room, k); return room.puzzle.CheckResult(); });
     }
 
+    /// <summary>
+    /// Only lines starting with "Resistor " are kept, split into words. Word 1 is read as the
+    /// resistor and word 3 as the socket.
+    /// </summary>
+    static string[][] AnswerLines(string output)
+    {
+        return output.Split('\n')
+            .Where(line => line.StartsWith("Resistor ")).Select(line => line.Split(' ')).ToArray();
+    }
+
     [Fact]
     public void SettingThePuzzlePrintsAnAnswerThatIsRightAndLocksTheFutureLever()
     {
         Room room = null;
-        // Only lines starting with "Resistor " are kept. Word 1 is read as the resistor and word 3
-        // as the socket.
-        string[][] lines = Printed(() => room = Started()).Split('\n')
-            .Where(line => line.StartsWith("Resistor ")).Select(line => line.Split(' ')).ToArray();
+        string[][] lines = AnswerLines(Printed(() => room = Started()));
 
         Assert.Equal(3, lines.Length);
+        // Every socket and every resistor is named exactly once.
+        Assert.Equal(new[] { 0, 1, 2 }, lines.Select(line => int.Parse(line[3])).OrderBy(s => s));
+        Assert.Equal(new[] { 0, 1, 2 }, lines.Select(line => int.Parse(line[1])).OrderBy(r => r));
         Assert.Equal(new[] { 0, 1, 2 }, room.puzzle.GOResitors.Select(r => r.idResistor));
         Assert.False(room.futureLever.grabScript.enabled);
         Assert.False(Room.Down(room.futureLever));
@@ -75,6 +91,19 @@
         foreach (string[] line in lines)
             room.Plug(int.Parse(line[3]), int.Parse(line[1]));
         Assert.True(room.Lit(0));
+    }
+
+    [Fact]
+    public void ThePrintedAnswerIsTheRotationThatCheckResultAccepts()
+    {
+        Room room = null;
+        string[][] lines = AnswerLines(Printed(() => room = Started()));
+        int k = Answer(room);
+
+        // Arrangement k puts resistor (s + k) % 3 into socket s, so every printed pair must agree.
+        Assert.Equal(3, lines.Length);
+        foreach (string[] line in lines)
+            Assert.Equal((int.Parse(line[3]) + k) % 3, int.Parse(line[1]));
     }
 
     [Fact]
@@ -89,21 +118,51 @@
         Assert.DoesNotContain("Resistor ", Printed(() => room.Send("Start")));
     }
 
-    [Fact]
-    public void FillingTheSocketsLowersTheLeverAndOnlyTheRightArrangementLetsTheFutureBulbShine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FillingTheSocketsLowersTheLeverAndOnlyTheRightArrangementLetsTheFutureBulbShine(int offset)
     {
         Room room = Started();
         int k = Answer(room);
         room.Screw(0, -360);
 
-        // A wrong rotation still fills all three sockets, so the lever goes down while the bulb
-        // stays dark.
-        Arrange(room, (k + 1) % 3);
+        // Either wrong rotation still fills all three sockets, so the lever goes down while the
+        // bulb stays dark.
+        Arrange(room, (k + offset) % 3);
         Assert.True(Room.Down(room.futureLever));
         Assert.False(room.Lit(0));
         // Plugging into occupied sockets replaces their entries.
         Arrange(room, k);
         Assert.True(room.Lit(0));
+    }
+
+    [Fact]
+    public void TheRightArrangementLeavesAnUnscrewedFutureBulbDark()
+    {
+        Room room = Started();
+        Arrange(room, Answer(room));
+
+        Assert.True(Room.Down(room.futureLever));
+        Assert.False(room.Lit(0));
+        // Screwing it in afterwards is enough; the sockets need not be filled again.
+        room.Screw(0, -360);
+        Assert.True(room.Lit(0));
+    }
+
+    [Fact]
+    public void ThePresentBulbStaysDarkUntilTheLeverIsPulled()
+    {
+        Room room = Started();
+        Arrange(room, Answer(room));
+        room.Screw(1, -360);
+
+        // The right answer alone does not permit the present bulb.
+        Assert.False(room.Lit(1));
+        Assert.True(room.presentLever.grabScript.enabled);
+        Assert.False(room.hud.gameOverUI.activeSelf);
+        room.Pull();
+        Assert.True(room.Lit(1));
     }
 
     [Fact]
@@ -141,10 +200,28 @@
     }
 
     [Fact]
-    public void PullingOnAWrongAnswerShowsGameOver()
-    {
-        Room room = Started();
-        Arrange(room, (Answer(room) + 1) % 3);
+    public void PluggingTheMissingResistorBackRelightsTheFutureBulb()
+    {
+        Room room = Started();
+        int k = Answer(room);
+        Arrange(room, k);
+        room.Screw(0, -360);
+        room.Unplug(1);
+        Assert.False(room.Lit(0));
+
+        // Refilling the emptied socket with its resistor restores the full set.
+        room.Plug(1, (1 + k) % 3);
+        Assert.True(Room.Down(room.futureLever));
+        Assert.True(room.Lit(0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PullingOnAWrongAnswerShowsGameOver(int offset)
+    {
+        Room room = Started();
+        Arrange(room, (Answer(room) + offset) % 3);
         room.Screw(1, -360);
         room.Pull();
 
@@ -189,11 +266,13 @@
         Assert.Null(room.screwdrivers[0].GetComponent<XRGrabInteractable>());
     }
 
-    [Fact]
-    public void TheSecondSceneBecomesActive()
-    {
-        Started("Menu", "Level");
-
-        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+    [Theory]
+    [InlineData("Menu", "Level")]
+    [InlineData("Lobby", "Lab")]
+    public void TheSecondSceneBecomesActive(string first, string second)
+    {
+        Started(first, second);
+
+        Assert.Equal(second, SceneManager.GetActiveScene().name);
     }
 }
